Filters that compare a column against a date give wrong answers. A condition like [Due] < "10/1/2020" is true for some rows that are plainly earlier and false for others, because anything that is not a number is compared letter by letter, so "9/1/2020" counts as later than "10/1/2020". Comparisons should put two values that both read as dates or times in calendar order. Numbers should keep comparing as numbers, and other text should keep comparing case-insensitively as it does now, so existing filters behave the same.

Today IsMatch reads the left value from the row and the right value from either the constant or a second column. It turns both into text with ToText and then makes a two-way choice. If both texts parse as decimal, it compares the numbers. Otherwise it calls string.Compare with OrdinalIgnoreCase. The switch over _operator then maps the sign of that result onto the six operators. The doc comment on IsMatch states the same rule: numbers as numbers, anything else as text ignoring case.

The gap is dates. They do not parse as decimal, so they fall through to the ordinal text comparison, and that only matches calendar order for formats that happen to sort, such as ISO "2020-01-05". Take [Due] < "10/1/2020" with a row whose Due is "9/1/2020". Neither side is a decimal. The ordinal comparison sets '9' against '1', finds it larger, and returns a positive value, so OPERATOR_LT yields false. The row is dropped even though September comes before October. The same thing happens between two date columns, and between values that carry a time of day.

The fix is a third tier in the comparison. Numbers are tried first, exactly as now. If both texts parse as DateTime, the two DateTime values are compared. Only if neither of those holds do we fall back to the case-insensitive text comparison. Keeping decimal first matters: a value like "12" must keep comparing numerically and never be read as some date. I put the three-tier rule into a small private static Compare method that takes the two texts and returns the sign. IsMatch then just calls it before the operator switch. That keeps the switch untouched and makes the rule easy to test on its own.

I considered teaching ParseConstant to return a DateTime for date tokens, but I am not doing that. The evaluator decides whether a constant is acceptable by checking that ParseConstant(...) is decimal, and it builds nodes from the same tokens. Changing what ParseConstant returns would alter that contract, and it would not help the column-to-column case anyway. A date constant therefore stays the text ParseConstant returns today, and the date reading happens at comparison time on both sides alike. When a row already holds a DateTime object, ToText probably renders it through its usual culture-sensitive ToString, and DateTime.TryParse reads that back. That is worth confirming in a test.

Both parses use the current culture, just as the existing decimal.TryParse does, so "10/1/2020" means whatever the user's locale says it means. The two sides are read under the same rules, so the order stays consistent. A missing column still reads as null through ToText. Whatever text that becomes, it will not parse as a date, so such comparisons keep their present text behaviour. Mixed pairs, where one side is a date and the other is plain text or a number, also keep comparing as text, because the date tier needs both sides to parse. ISO-formatted dates already sorted correctly as text, and they give the same answers as dates, so filters that worked before keep working.

With the new rule, "9/1/2020" against "10/1/2020" parses as two dates, DateTime.CompareTo returns a negative value, and OPERATOR_LT yields true. Under a day-first culture they become 9 January and 10 January, which still gives the earlier-first answer. Times of day compare too: "08:30" against "14:00" parse as times on the same day, so "08:30" is less, which already held as text, and "9:00" against "10:00" now also comes out less, which text got wrong. Numeric pairs such as "9" and "10" still give 9 < 10 through the decimal tier.

Beyond the new method and the call in IsMatch, the doc comments on IsMatch and on the class must describe the three kinds of ordering. A test should pin down several cases: non-sorting date formats under each operator, two date columns against each other, a time-of-day pair, that numeric strings still compare as numbers, that a date against a non-date falls back to case-insensitive text, and that ParseConstant still returns the same objects for the same tokens.

@@ -4,7 +4,8 @@
 namespace GarmeLin.GuiElements.Common.SearchTreeNodes
 {
     /// <summary>
-    /// [column] operator operand, where the operand is a constant or another [column].
+    /// [column] operator operand, where the operand is a constant or another [column]. Numbers,
+    /// dates and other text each compare in their own order.
     /// </summary>
     public class MComparisonNode : MFilterNode
     {
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Two values that both read as numbers compare as numbers, anything else as text ignoring
-        /// case; a missing column reads as null.
+        /// Two values that both read as numbers compare as numbers, two that both read as dates or
+        /// times compare as dates, anything else as text ignoring case; a missing column reads as null.
         /// </summary>
         public override bool IsMatch(IDictionary<string, object> row)
         {
@@ -46,11 +47,7 @@
             if (_otherColumn != null)
                 row.TryGetValue(_otherColumn, out right);
 
-            string leftText = ToText(left);
-            string rightText = ToText(right);
-            int comparison = decimal.TryParse(leftText, out decimal leftNumber) && decimal.TryParse(rightText, out decimal rightNumber)
-                ? leftNumber.CompareTo(rightNumber)
-                : string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+            int comparison = Compare(ToText(left), ToText(right));
 
             switch (_operator)
             {
@@ -62,5 +59,18 @@
                 default: return comparison >= 0;
             }
         }
+
+        /// <summary>
+        /// Compares two texts as numbers when both read as numbers, as dates when both read as
+        /// dates or times, and otherwise as text ignoring case.
+        /// </summary>
+        private static int Compare(string leftText, string rightText)
+        {
+            if (decimal.TryParse(leftText, out decimal leftNumber) && decimal.TryParse(rightText, out decimal rightNumber))
+                return leftNumber.CompareTo(rightNumber);
+            if (DateTime.TryParse(leftText, out DateTime leftDate) && DateTime.TryParse(rightText, out DateTime rightDate))
+                return leftDate.CompareTo(rightDate);
+            return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
